When the path is shown in its compacted form, nothing tells the user how much of it has been left out. The view model should offer the number of steps currently missing from display, kept current for bindings, so the view can show it beside the toggle.

The view model holds Root, FullRoot and CompactedRoot as observable properties, and besides the step lists Items and CompactedItems the only facts it derives here about what is on display are IsFullRoot and its negation IsCompactedRoot. Both are yes-or-no answers. A view that wants to say how many steps are left out has to walk at least the full tree itself and set the result against CompactedItems, and it has to know when to do so again. That belongs here, where the trees are held, so I add HiddenStepCount as a read-only number.

I compare FullRoot with Root, not with CompactedRoot. Root is the tree on display, and it can be assigned separately from the other two, so a count taken from CompactedRoot could describe a tree nobody is looking at. It also means I need no separate check of the display mode: when Root is FullRoot, the difference is zero by itself. I count steps over all Children and do not compare depths, because a step may have several children and a branch that is dropped need not change the depth.

Take a full chain A→B→C→D with A→D as Root. Today IsFullRoot is false, IsCompactedRoot is true and CompactedItems lists A and D, so a binding learns what is shown but not how many steps are missing; with the new property it also reads 4 - 2 = 2. With the full chain as Root it reads 0. A null Root gives 0, since nothing is on display to compare, and a null FullRoot would give a negative difference, which I clamp to 0. If a compacted tree contains a step that merely stands in for omitted ones, that step is counted too and the number comes out lower; whether such steps are built still has to be checked.

Root and FullRoot must both announce the new property when they change, otherwise a bound label keeps its old number after a toggle. Changes inside a step's Children raise nothing here, so a tree altered in place is only recounted on the next read. Tests should pin down the 2 and 0 above, both null cases, a branching tree, and a PropertyChanged event for HiddenStepCount after assigning either root. IsFullRoot, IsCompactedRoot and the toggle command keep their present behaviour.

@@ -20,9 +20,11 @@
 public sealed partial class NodePathViewModel : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenStepCount))]
     public partial NodePathStepViewModel? Root { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenStepCount))]
     public partial NodePathStepViewModel? FullRoot { get; set; }
 
     [ObservableProperty]
@@ -57,6 +59,23 @@
 
     public bool IsFullRoot => Root == FullRoot;
     public bool IsCompactedRoot => !IsFullRoot;
+
+    /// <summary>
+    /// How many steps fewer the shown tree has than the full one: full A→B→C→D shown as A→D
+    /// yields 2. Zero while the full tree is shown or when there is no Root.
+    /// </summary>
+    public int HiddenStepCount =>
+        Root is null
+            ? 0
+            : Math.Max(0, CountSteps(FullRoot) - CountSteps(Root));
+
+    private static int CountSteps(NodePathStepViewModel? node)
+    {
+        if (node is null) { return 0; }
+        var count = 1;
+        foreach (var child in node.Children) { count += CountSteps(child); }
+        return count;
+    }
 
     [RelayCommand(CanExecute = nameof(CanToggleExpansion))]
     public void ToggleExpansion()
